The check-in popup and the wheel panel are both active right after the gym scene loads. Their own open and close buttons show and hide them, so they should start hidden, like the other popups. The list of objects hidden at load only accepts GymSceneManager fields, so these two cannot be added. Build should hide them, and the list should be able to name fields of the other scene components.

Today HiddenAtLoad is a flat array of field names. After Fill, each name is looked up on gym and its single object is deactivated. The list covers the manager's popups, offers and the pool. The check-in popup lives in CheckIn.checkInPop and the wheel in TurnTable.turntableGO, and the list has no way to reach either of them. So after Build, checkIn.checkInPop.activeSelf and turnTable.turntableGO.activeSelf are both true. With HiddenAtLoad changed, both become false. Every GymSceneManager entry behaves as before. For example, SwimCameraGameObject is still inactive and GymUIGroupGameObject is still active.

Both objects are clearly popups the code opens. The wiring gives CheckIn an OnOpenBtn on the manager's CheckInButtonGameObject and an OnCloseBtn on a closeBtn inside checkInPop. TurnTable has OnOpenBtn on TurnTableButtonGameObject and OnBackBtn on backBtn. A scene that starts with them open does not match what the real scene does. The loop's own comment already describes its job as hiding "the popups ... that the code opens".

I could simply add two special SetActive(false) lines next to the gettedGOs loop. However, PanelChildren already shows the pattern this file uses for cross-component tables: tuples keyed by owner Type and resolved against the filled list. I reshape HiddenAtLoad into (Type Owner, string[] Fields) groups, with the existing twelve names under typeof(GymSceneManager), plus one group each for CheckIn and TurnTable. Both tables now need "the first collected component of that exact type". So I pull that lookup into one local function, OwnerOf, declared after Fill, and have both loops use it instead of repeating the First lambda. The Single requirement stays. Both new fields already serve as Single panels in PanelChildren, so each holds exactly one object.

Order still matters. The hiding runs after reparenting, so the popups' children move with them and become inactive in the hierarchy. That includes the check-in marks, claimBtn and adBtn, and the wheel's FreeButtonGameObject and backBtn. Wiring afterwards is unaffected, because AddListener and Obj work on inactive objects. The closeBtn that Obj creates under checkInPop starts out inactive in the hierarchy, which is what the real scene would have. The doc comment on HiddenAtLoad and the loop comment need updating, since entries are no longer only GymSceneManager fields. The file header's "HiddenAtLoad deactivates popups" remains true.

Callers still call Build() with no arguments and get the manager back. The only thing they will notice is the two popups starting inactive. A test that clicks claimBtn, for example, probably needs to open the check-in through CheckInButtonGameObject first, which is what a player does anyway. A test should pin down that both popups are inactive after Build and active after their open buttons are clicked. It should also check that the existing hidden manager objects are still inactive.

@@ -39,14 +39,20 @@
         };
 
         /// <summary>
-        /// GymSceneManager fields whose objects are deactivated once Fill has run; each must hold
-        /// exactly one object, since the loop below uses Single.
+        /// Fields, grouped by owner type, whose objects are deactivated once Fill has run; each
+        /// must hold exactly one object, since the loop below uses Single.
         /// </summary>
-        private static readonly string[] HiddenAtLoad =
-        {
-            "OffLineRewardPopUpGameObject", "RewardConfirmPanelGameObject", "ADDoubleBonusButton", "ADMultiTwoGameObject",
-            "DoubleBonusCountingDownText", "ADFloatingButton", "DoubleExpEffectGameObject", "SwimUIGroupGameObject",
-            "SwimmingPoolRootGameObject", "SwimCameraGameObject", "SwimPriceGivingPopupGameObject", "SwimCelebrationEffectGameObject",
+        private static readonly (Type Owner, string[] Fields)[] HiddenAtLoad =
+        {
+            (typeof(GymSceneManager), new[]
+            {
+                "OffLineRewardPopUpGameObject", "RewardConfirmPanelGameObject", "ADDoubleBonusButton", "ADMultiTwoGameObject",
+                "DoubleBonusCountingDownText", "ADFloatingButton", "DoubleExpEffectGameObject", "SwimUIGroupGameObject",
+                "SwimmingPoolRootGameObject", "SwimCameraGameObject", "SwimPriceGivingPopupGameObject", "SwimCelebrationEffectGameObject",
+            }),
+            // Opened by their OnOpenBtn clicks and closed by their own close and back buttons.
+            (typeof(CheckIn), new[] { "checkInPop" }),
+            (typeof(TurnTable), new[] { "turntableGO" }),
         };
 
         // What each panel, popup or group holds as its children, as the scene file would: the
@@ -258,11 +264,12 @@
                 // Runs after all the hand assignments. Non-null fields stay, and components that
                 // Fill itself creates are filled too.
                 Fill(filled, Length);
+                // The owner of a table entry is the first collected component of that exact type.
+                Component OwnerOf(Type type) => filled.First(c => c.GetType() == type);
                 foreach (var (owner, panel, fields) in PanelChildren)
                 {
-                    // The owner is the first collected component of that exact type. The panel
-                    // field must hold exactly one object, because Single throws otherwise.
-                    Component component = filled.First(c => c.GetType() == owner);
+                    // The panel field must hold exactly one object, because Single throws otherwise.
+                    Component component = OwnerOf(owner);
                     // SetParent with false keeps each child's local position, rotation and scale
                     // rather than its world values.
                     Transform parent = Objects(component, panel).Single().transform;
@@ -271,8 +278,10 @@
                 }
                 // The 7 check-in marks start hidden.
                 foreach (GameObject mark in checkIn.gettedGOs) mark.SetActive(false);
-                // The popups, offers and the pool that the code opens are hidden in the scene.
-                foreach (string hidden in HiddenAtLoad) Objects(gym, hidden).Single().SetActive(false);
+                // The popups, offers and the pool that the code opens, including the check-in and
+                // wheel popups, are hidden in the scene.
+                foreach (var (owner, fields) in HiddenAtLoad)
+                    foreach (string hidden in fields) Objects(OwnerOf(owner), hidden).Single().SetActive(false);
 
                 // The clicks the Inspector wires to CheckIn and TurnTable.
                 Wire(gym.CheckInButtonGameObject, checkIn.OnOpenBtn);
